Saving printout settings rewrites the preset's custom logo every time, even if only the header or additional text was edited, so the logo gets a new image id for no reason. Saving should leave an identical logo's stored record and id alone. Changed or cleared logos should save as today.

Save generates a new id on every call, clears the current logo unconditionally, and then stores CustomLogoAsByteArray under the new id whenever it is not null. Nothing in that sequence asks whether the bytes differ from what the preset already holds. An edit to a header text therefore discards a perfectly good image record and creates an identical one, and LogoImageID changes although the logo did not. That is needless churn in the image store, and it probably makes a preset look modified in more places than the user touched.

I want Save to compare the current bytes with the stored ones. The obvious alternative is to remember the array read at load time and compare against that, but the service is registered both as a singleton and as a plain registration, so more than one instance can probably exist, and a remembered copy in one could be stale after another saves. Reading LogoImageID and loading that image at the moment of saving checks against the real state and needs no extra field. The comparison has to be by content, since a logo picked again from disk arrives as a different array; SequenceEqual from System.Linq does that.

Suppose the preset holds bytes 1, 2, 3 under id "a". Saving with 1, 2, 3 today drops "a" and stores the same bytes under a new GUID; afterwards "a" stays and no image is written. Saving with 1, 2, 4 still replaces the record under a new id. Saving with null still clears the logo, because a null array never counts as unchanged. With no stored id there is nothing to compare, so a first logo is stored as before. If the id exists but the load returns null, the logo also counts as changed and is written again.

The cost is one image load per save when a logo id is stored. If LoadImageData throws for a missing record, Save would now surface that, so its behaviour there still has to be checked. Tests should pin down that an equal but separate array keeps the id and triggers neither removal nor storing, that a differing array gets a new id, and that null leaves LogoImageID null. The two comments describing a rewrite on every save become false and need new wording.

@@ -1,7 +1,7 @@
 /*
  * Holds a preset's printout settings: a custom logo plus header and additional text. The logo
  * bytes live in the descriptor's image store, and the preset settings keep only the image id. Save
- * removes the old logo, stores the current one under a new id and then hands the service to
+ * replaces a changed logo under a new id, keeps an unchanged one, and then hands the service to
  * SettingsDescryptorBuilder. A descriptor change clears the values and reloads them.
  */
 using ObdeVex.Kiosk.Model;
@@ -10,6 +10,7 @@
 using ObdeVex.Modules.Common.Services;
 using ObdeVex.Modules.Kiosk.Services;
 using System;
+using System.Linq;
 using PropertiesNames = ObdeVex.Kiosk.Model.PropertiesNames;
 
 namespace ObdeVex.Modules.KioskEditor.Services
@@ -63,15 +64,22 @@
 				return;
 			}
 
-			// A new id is used on every save, so the logo record is rewritten even when the bytes
-			// are unchanged.
+			// The stored record and its id are kept when the logo bytes are unchanged. Any other logo
+			// is stored under a new id.
+			appDescryptor.PresetSettingsDescryptor.TryGetPropertyValue(PropertiesNames.PresetSettingsNames.LogoImageID, out string storedLogoId);
+			var storedLogo = storedLogoId != null ? appDescryptor.ImageDescryptor.LoadImageData(storedLogoId) : null;
+			var isLogoUnchanged = storedLogo != null && CustomLogoAsByteArray != null && CustomLogoAsByteArray.SequenceEqual(storedLogo);
+
 			var newLogoId = Guid.NewGuid().ToString();
 
 			// The old record is removed first. With no CustomLogoAsByteArray, the logo is gone and
 			// LogoImageID stays null.
-			ClearCurrentLogo(appDescryptor);
+			if(!isLogoUnchanged)
+			{
+				ClearCurrentLogo(appDescryptor);
+			}
 
-			if(CustomLogoAsByteArray != null)
+			if(CustomLogoAsByteArray != null && !isLogoUnchanged)
 			{
 				appDescryptor.ImageDescryptor.SaveImageData(newLogoId, CustomLogoAsByteArray);
 				appDescryptor.PresetSettingsDescryptor.SetPropertyValue(PropertiesNames.PresetSettingsNames.LogoImageID, newLogoId);
